Saving and restoring a step's exchange and surface assemblages is spelled out field by field inside the two whole-simulation conversions, away from the classes that declare the saved fields. A field copied in one direction and forgotten in the other is lost without any error, and the two sections even name their equilibration solution differently. We want each of these two saved sections to own its conversion in both directions, next to its fields. Saved projects must keep the same content, restored simulations must come out the same, and the other sections stay as they are for now.

A step's exchange assemblage is described in three separate places today. The data class declares the saved properties, FromSimulation fills them from step.ExchangeAssemblage, and ToSimulation copies them back onto targetStep.ExchangeAssemblage. The surface assemblage follows the same arrangement. Nothing ties the three places together except that whoever changes one remembers the other two.

The failure this invites is a quiet one. If a property is declared and written on save but not copied on load, the restored step simply keeps whatever value a fresh step has. If it is copied on load but not on save, the default of the data class overwrites the step's value. Neither mistake stops compilation or throws, since every one of these copies is an independent assignment. As they stand the two directions do agree for both sections: I match eight scalar fields and the Exchanges list for the exchange, and nine scalar fields and the Surfaces list for the surface. So this is about structure, and there is no wrong value to put right.

I choose these two sections because they look alike and differ exactly where a slip is easy. Both have EquilibrateWithSolution, but the number that goes with it is SolutionToEquilibrateWith on the exchange and EquilibrationSolutionId on the surface. The exchange also has UseSolution and SolutionToUse, for which the surface block has no counterpart, while the surface has DiffusionMode, LayerThickness and OnlyCounterIons. Someone extending one by imitating the other has to keep those differences in mind while moving between distant blocks.

The remedy is to let each data class convert itself. ExchangeAssemblageData and SurfaceAssemblageData each get a static FromStep that builds the saved form from a step, and an ApplyTo that writes the saved form onto a step. Both sit directly under the last property of the class, so the declaration, the save direction and the load direction can be read together. FromSimulation and ToSimulation then make one call per section.

I consider smaller private helpers inside SimulationData instead. They would shorten the two long methods, but the mapping would still live apart from the fields it maps, and that distance is the cause of the problem. I also consider a reflection-based copy that matches properties by name. It would remove the repetition, yet it would turn a renamed property into a silent omission at run time, where today the compiler complains. Explicit assignments are longer, but they are checked.

A shared base class for the two sections is tempting because StartId, EndId, Enabled and Description occur in both. I leave it alone. Moving properties into a base type can change the order in which a serializer emits them, and it does nothing about the fields that really differ. Keeping the properties where they are means the saved shape is not touched at all.

That matters because the program saves with JsonConvert.SerializeObject on the result of FromSimulation and loads by deserializing a SimulationData and calling ToSimulation. A JSON serializer looks at properties and fields, not at methods, so FromStep and ApplyTo contribute nothing to the text. No property is renamed, retyped or given a new default, and existing projects keep loading through the same names.

Both new methods take the whole step and not the assemblage object. The step is what the two conversions already hold, and it makes the call sites read the same for either section. The parameter type is SimulationStep; it is probably in the same namespace as the rest of the modelling types, which is worth confirming with a build. I make the methods internal because the data classes are public while SimulationData is internal. This conversion is no concern of outside code, and an internal signature also stays legal if the step type itself is internal.

Take a step whose exchange assemblage has StartId 1, EndId 1, Enabled true, EquilibrateWithSolution true and SolutionToEquilibrateWith 3, with two entries in Exchanges. Under the present code the saved section holds exactly those values and a new two-element list, and loading assigns them back and adds the two entries to the target's Exchanges. With FromStep and ApplyTo the same values pass through the same assignments in the same order, so the saved section and the restored step are equal to what they are now.

For the surface, take EquilibrationSolutionId 2, LayerThickness 1e-8 and OnlyCounterIons true, with one entry in Surfaces. Today the data object receives 2, 1e-8 and true together with a one-element list, and ToSimulation hands them back unchanged. The new methods give the same result. What changes is that the pairing of EquilibrateWithSolution with EquilibrationSolutionId is now visible in one class in both directions, so copying the exchange's name for it there would stand out at once.

Two details of list handling have to survive. Saving calls ToList, so the saved section has a list of its own while the Exchange and Surface objects in it remain shared with the simulation. Loading adds each element to the collection the step already has and does not assign a new collection. I keep both as they are. Replacing the target collection could disturb anything else holding it, and clearing it first would change the result if a fresh step ever starts out with entries. Neither is part of this request.

Empty and disabled sections need no special treatment. A disabled exchange with no entries is still written with Enabled false and an empty list, and ApplyTo still copies its scalar fields and runs its loop zero times. I deliberately add no shortcut for disabled sections, because that would drop the description and numbers a user may have entered before switching the section off.

Moving only two sections leaves the conversions mixed for a while: some sections convert themselves and the others are still mapped inline. That could puzzle a reader who looks for the exchange fields in FromSimulation, so the remarks on SimulationData say which sections are handled by their own classes. The remaining sections can probably follow the same pattern later, but doing all of them at once would make it hard to review each field pairing with care, and careful pairing is the point here.

A test should do a full round trip with a distinct non-default value in every scalar field of both sections, since defaults would hide a forgotten assignment. It should use different numbers for StartId, EndId and the solution references so that a swapped pair shows up, check that Exchanges and Surfaces come back with the same count and order, and cover a section with Enabled false that still carries a description. Comparing the serialized text of such a simulation before and after the rework would also confirm that the saved form is untouched.

@@ -8,6 +8,9 @@
     /// Represents the serialized form of PHREEQCSimulation. This class is typically generated when saving a
     /// project.
     /// </summary>
+    /// <remarks>
+    /// Exchange and surface assemblages are converted by their own data classes; the rest is mapped here.
+    /// </remarks>
     internal class SimulationData
     {
         /// <summary>
@@ -90,18 +93,7 @@
                     Phases = step.EquilibriumPhases.Phases.ToList()
                 };
 
-                stepData.ExchangeAssemblageData = new ExchangeAssemblageData
-                {
-                    StartId = step.ExchangeAssemblage.StartId,
-                    EndId = step.ExchangeAssemblage.EndId,
-                    Enabled = step.ExchangeAssemblage.Enabled,
-                    Description = step.ExchangeAssemblage.Description,
-                    UseSolution = step.ExchangeAssemblage.UseSolution,
-                    SolutionToUse = step.ExchangeAssemblage.SolutionToUse,
-                    EquilibrateWithSolution = step.ExchangeAssemblage.EquilibrateWithSolution,
-                    SolutionToEquilibrateWith = step.ExchangeAssemblage.SolutionToEquilibrateWith,
-                    Exchanges = step.ExchangeAssemblage.Exchanges.ToList()
-                };
+                stepData.ExchangeAssemblageData = ExchangeAssemblageData.FromStep(step);
 
                 stepData.GasAssemblageData = new GasAssemblageData
                 {
@@ -134,19 +126,7 @@
                     Parts = step.Reaction.Parts.ToList()
                 };
 
-                stepData.SurfaceAssemblageData = new SurfaceAssemblageData
-                {
-                    StartId = step.SurfaceAssemblage.StartId,
-                    EndId = step.SurfaceAssemblage.EndId,
-                    Enabled = step.SurfaceAssemblage.Enabled,
-                    Description = step.SurfaceAssemblage.Description,
-                    DiffusionMode = step.SurfaceAssemblage.DiffusionMode,
-                    LayerThickness = step.SurfaceAssemblage.LayerThickness,
-                    OnlyCounterIons = step.SurfaceAssemblage.OnlyCounterIons,
-                    EquilibrateWithSolution = step.SurfaceAssemblage.EquilibrateWithSolution,
-                    EquilibrationSolutionId = step.SurfaceAssemblage.EquilibrationSolutionId,
-                    Surfaces = step.SurfaceAssemblage.Surfaces.ToList()
-                };
+                stepData.SurfaceAssemblageData = SurfaceAssemblageData.FromStep(step);
 
                 // Mix parts are copied to a list here and wrapped in a new BindingList on load.
                 stepData.MixData = new MixData
@@ -268,17 +248,7 @@
                     targetStep.EquilibriumPhases.Phases.Add(phase);
 
                 //set the exchange assemblage data
-                targetStep.ExchangeAssemblage.StartId = step.ExchangeAssemblageData.StartId;
-                targetStep.ExchangeAssemblage.EndId = step.ExchangeAssemblageData.EndId;
-                targetStep.ExchangeAssemblage.Enabled = step.ExchangeAssemblageData.Enabled;
-                targetStep.ExchangeAssemblage.Description = step.ExchangeAssemblageData.Description;
-                targetStep.ExchangeAssemblage.UseSolution = step.ExchangeAssemblageData.UseSolution;
-                targetStep.ExchangeAssemblage.SolutionToUse = step.ExchangeAssemblageData.SolutionToUse;
-                targetStep.ExchangeAssemblage.EquilibrateWithSolution = step.ExchangeAssemblageData.EquilibrateWithSolution;
-                targetStep.ExchangeAssemblage.SolutionToEquilibrateWith = step.ExchangeAssemblageData.SolutionToEquilibrateWith;
-
-                foreach (var exchange in step.ExchangeAssemblageData.Exchanges)
-                    targetStep.ExchangeAssemblage.Exchanges.Add(exchange);
+                step.ExchangeAssemblageData.ApplyTo(targetStep);
 
                 //set the gas assemblage data
                 targetStep.GasAssemblage.StartId = step.GasAssemblageData.StartId;
@@ -312,18 +282,7 @@
                     targetStep.Reaction.Parts.Add(part);
 
                 //set the surface assemblage data
-                targetStep.SurfaceAssemblage.StartId = step.SurfaceAssemblageData.StartId;
-                targetStep.SurfaceAssemblage.EndId = step.SurfaceAssemblageData.EndId;
-                targetStep.SurfaceAssemblage.Enabled = step.SurfaceAssemblageData.Enabled;
-                targetStep.SurfaceAssemblage.Description = step.SurfaceAssemblageData.Description;
-                targetStep.SurfaceAssemblage.DiffusionMode = step.SurfaceAssemblageData.DiffusionMode;
-                targetStep.SurfaceAssemblage.LayerThickness = step.SurfaceAssemblageData.LayerThickness;
-                targetStep.SurfaceAssemblage.OnlyCounterIons = step.SurfaceAssemblageData.OnlyCounterIons;
-                targetStep.SurfaceAssemblage.EquilibrateWithSolution = step.SurfaceAssemblageData.EquilibrateWithSolution;
-                targetStep.SurfaceAssemblage.EquilibrationSolutionId = step.SurfaceAssemblageData.EquilibrationSolutionId;
-
-                foreach (var surface in step.SurfaceAssemblageData.Surfaces)
-                    targetStep.SurfaceAssemblage.Surfaces.Add(surface);
+                step.SurfaceAssemblageData.ApplyTo(targetStep);
 
                 targetStep.Mix.Enabled = step.MixData.Enabled;
                 targetStep.Mix.Description = step.MixData.Description;
@@ -629,6 +588,49 @@
         /// Gets the list of exchanges to calculate for the simulation step.
         /// </summary>
         public List<Exchange> Exchanges { get; set; } = new List<Exchange>();
+
+        /// <summary>
+        /// Creates the serializable data of the exchange assemblage in the specified step.
+        /// </summary>
+        /// <param name="step">The source step.</param>
+        internal static ExchangeAssemblageData FromStep(SimulationStep step)
+        {
+            var source = step.ExchangeAssemblage;
+
+            return new ExchangeAssemblageData
+            {
+                StartId = source.StartId,
+                EndId = source.EndId,
+                Enabled = source.Enabled,
+                Description = source.Description,
+                UseSolution = source.UseSolution,
+                SolutionToUse = source.SolutionToUse,
+                EquilibrateWithSolution = source.EquilibrateWithSolution,
+                SolutionToEquilibrateWith = source.SolutionToEquilibrateWith,
+                Exchanges = source.Exchanges.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Writes the current data to the exchange assemblage of the specified step.
+        /// </summary>
+        /// <param name="step">The step to restore.</param>
+        internal void ApplyTo(SimulationStep step)
+        {
+            var target = step.ExchangeAssemblage;
+
+            target.StartId = StartId;
+            target.EndId = EndId;
+            target.Enabled = Enabled;
+            target.Description = Description;
+            target.UseSolution = UseSolution;
+            target.SolutionToUse = SolutionToUse;
+            target.EquilibrateWithSolution = EquilibrateWithSolution;
+            target.SolutionToEquilibrateWith = SolutionToEquilibrateWith;
+
+            foreach (var exchange in Exchanges)
+                target.Exchanges.Add(exchange);
+        }
     }
 
     /// <summary>
@@ -812,5 +814,50 @@
         /// Gets the list of surfaces to calculate for the simulation step.
         /// </summary>
         public List<Surface> Surfaces { get; set; } = new List<Surface>();
+
+        /// <summary>
+        /// Creates the serializable data of the surface assemblage in the specified step.
+        /// </summary>
+        /// <param name="step">The source step.</param>
+        internal static SurfaceAssemblageData FromStep(SimulationStep step)
+        {
+            var source = step.SurfaceAssemblage;
+
+            return new SurfaceAssemblageData
+            {
+                StartId = source.StartId,
+                EndId = source.EndId,
+                Enabled = source.Enabled,
+                Description = source.Description,
+                DiffusionMode = source.DiffusionMode,
+                LayerThickness = source.LayerThickness,
+                OnlyCounterIons = source.OnlyCounterIons,
+                EquilibrateWithSolution = source.EquilibrateWithSolution,
+                EquilibrationSolutionId = source.EquilibrationSolutionId,
+                Surfaces = source.Surfaces.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Writes the current data to the surface assemblage of the specified step.
+        /// </summary>
+        /// <param name="step">The step to restore.</param>
+        internal void ApplyTo(SimulationStep step)
+        {
+            var target = step.SurfaceAssemblage;
+
+            target.StartId = StartId;
+            target.EndId = EndId;
+            target.Enabled = Enabled;
+            target.Description = Description;
+            target.DiffusionMode = DiffusionMode;
+            target.LayerThickness = LayerThickness;
+            target.OnlyCounterIons = OnlyCounterIons;
+            target.EquilibrateWithSolution = EquilibrateWithSolution;
+            target.EquilibrationSolutionId = EquilibrationSolutionId;
+
+            foreach (var surface in Surfaces)
+                target.Surfaces.Add(surface);
+        }
     }
 }
